While PersistData writes to the store, the operations it took are missing from the queue. Clearing, disposing or trimming in that window cannot reach them, and if the write then fails they are put back, so discarded operations return and get persisted later. Operations should count as queued until their batch is written, so that clearing, disposing and trimming apply to them and a failed write brings nothing back. Queue counts and listings will then include them. Reported queue sizes must still be reduced once per operation, and overlapping PersistData calls should take turns.

PersistData hands over to ExecuteUpdateDSOperations, which copies the whole list into a local snapshot under the lock and clears the shared list at once. From then until the last batch is written, the only reference to those operations is a local variable. If anything throws, the catch block inserts whatever is left of the snapshot at the front of the shared list and rethrows.

That requeue is the right idea for a plain store failure, but it assumes nothing happened to the queue in between. ClearQueue, Dispose, ApplySyncToken and RemoveOperationsUptoId all work on the shared list alone. When one of them runs during a write, it finds an empty list, or only the operations that arrived since, and has no way to say that the snapshot is affected too. The catch block then reinstates operations that somebody has explicitly discarded.

Take five operations with ids 1 to 5, each of size 10, and a configured batch count of 1. The present check breaks only when the counter exceeds that count, so the first batch holds ids 1 and 2. While it is being written, a call to RemoveOperationsUptoId with 3 sees a count of zero and returns. If the store then throws, all five go back, including the three that were meant to be gone, and the next call writes them.

The cause is that ownership leaves the queue too early, so I want the operations to stay in the shared list until their batch is written. The writer then needs only to know how many entries at the front belong to it. I keep two counters under the existing lock: one for everything the running call still has to finish, and one for the batch being written. They work because new operations are appended at the end while trimming removes from the front.

The alternative closest to the present code is to keep the snapshot, publish it as a field and have each trimming method scan both lists. That duplicates the mark matching in ApplySyncToken and the id scan in RemoveOperationsUptoId, and the catch block would still have to merge two lists. A simple cleared flag would cover ClearQueue and Dispose but not a partial trim. One list with counters lets the existing scans work unchanged.

All removal from the front goes through one helper, which sums the sizes, removes the range and lowers both counters without letting them drop below zero. In the same example, RemoveOperationsUptoId with 3 now finds ids 1, 2 and 3, removes them and deducts 30. The call's counter goes from 5 to 2 and the batch counter from 2 to 0. If the write fails, ids 4 and 5 are left. If it succeeds, there is nothing further to remove for that batch, the deduction is 0, and the next batch is ids 4 and 5.

Size reporting needs care, because an operation must not be deducted both by a trim and by the writer. The present code adds up sizes while it goes through the batch and reports the sum after the writes. I take the sum at the moment the batch leaves the queue instead, so it covers only entries still there. Whatever a trim has removed has already been reported by that trim.

ClearQueue is the awkward one. Today it drops waiting operations without telling the size observer, and the owner of the queue probably deals with that figure itself, which still has to be checked. Operations already taken by a running call, however, are deducted today when their batch succeeds. If clearing now removes them silently, their size would stay on the books for good. So ClearQueue reports the sizes of the entries belonging to the running call and stays silent about the rest, and with no call running it does not contact the observer at all.

With values: two operations of size 10 are being written, a third of size 10 arrives, and ClearQueue runs. At present only the third goes, and the first two are either written and deducted as 20 or come back on failure. With the counters, all three go, 20 is deducted at the clear, and the end of the batch deducts 0. Neither outcome of the write can bring anything back. The write already under way is not interrupted, so a batch that was handed to the store can still land there.

Leaving operations in the shared list raises a question the snapshot avoided: two overlapping PersistData calls would read the same front entries and write them twice. I therefore hold a separate lock for the whole call. This also closes an ordering gap, since today a second call can write newer operations while the first fails and requeues older ones. The cost is that a second caller waits for the first. The queue lock is never held during store writes, so adding operations is not blocked by the store. Whether any caller already holds a lock that the store or the persistence observer needs is worth checking.

The call must also keep its present extent. The snapshot fixes the set of operations at the start, whereas a loop running until the shared list is empty could go on indefinitely under steady additions. Recording the list's count at the start and reading batches only within that count keeps later arrivals for the next call. Batch size stays as it is, up to one more than the configured count, because I see no need to alter store traffic here. The expression is arranged so that a very large configured value does not overflow.

On failure there is nothing to put back any more, so the catch block gives way to a finally that resets both counters. The exception still propagates by itself. The reset matters for ClearQueue: with a stale counter it would deduct sizes for a call that is no longer running. On success the counters have already reached zero. Dispose can simply call ClearQueue before releasing the handler's resources, which keeps its order and gives it the same treatment of operations being written.

Other readers of the list will notice the difference too. Anything that counts or enumerates the queue under its lock now sees operations until they are safely stored, where before they vanished as soon as a call began. I regard that as the more truthful answer. The constructor is untouched, so BucketDataPersister goes on creating this class as it does now. The comments about the snapshot and the requeue become false and need rewording, as does the one saying where the batch size is compared.

Tests should use a handler that blocks inside a store call and then either throws or returns. While it is blocked, they should clear, dispose, trim by id and apply a sync token, then check the remaining operations and the sum passed to the size observer in both outcomes. Further cases should confirm that an undisturbed failure leaves every unwritten operation in its original order ahead of newer ones, that operations added during a call wait for the next one, and that a second overlapping call does not write the same batch again.

@@ -37,18 +37,29 @@
 
         /// <summary>
         /// Guards _updateDataStructureOperations; every read or change of the list, including the
-        /// snapshot taken by PersistData, takes this lock.
+        /// batches read by PersistData, takes this lock.
         /// </summary>
         private object _updateDataStructureOpLock = new object();
         /// <summary>
         /// Pending operations in arrival order. The front-trimming methods depend on this order,
-        /// and a failed persist puts its unfinished operations back at the front.
+        /// and an operation being persisted stays at the front until its batch is written.
         /// </summary>
         private ClusteredList<DSPersistenceOperationBase> _updateDataStructureOperations = new ClusteredList<DSPersistenceOperationBase>();
 
         /// <summary>
-        /// Batch size read once at construction; the batching check in ExecuteUpdateDSOperations
-        /// compares against it.
+        /// How many operations at the front of the queue the running PersistData call still has to
+        /// finish, and how many of those are in the batch being written. Zero between calls.
+        /// </summary>
+        private int _passOperationCount;
+        private int _batchOperationCount;
+
+        /// <summary>
+        /// Held for a whole PersistData call, so two calls never write the same operations.
+        /// </summary>
+        private object _persistPassLock = new object();
+
+        /// <summary>
+        /// Batch size read once at construction; ReadNextBatch limits each batch by it.
         /// </summary>
         private int _persistenceBatchOpsCount = ServiceConfiguration.PersistenceBatchItemCount;
 
@@ -103,11 +114,14 @@
 
         /// <summary>
         /// Returns false when nothing was queued and true once every batch is written; a store
-        /// failure is rethrown after the unwritten operations are requeued.
+        /// failure is rethrown and the unwritten operations stay queued. Overlapping calls take turns.
         /// </summary>
         public bool PersistData()
         {
-            return ExecuteUpdateDSOperations();
+            lock (_persistPassLock)
+            {
+                return ExecuteUpdateDSOperations();
+            }
         }
 
         public void RemoveSafeDeletedRows()
@@ -235,7 +249,7 @@
 
                 if (itemsTillTokenObject > 0)
                 {
-                    _updateDataStructureOperations.RemoveRange(0, itemsTillTokenObject);
+                    RemoveFirstOperations(itemsTillTokenObject);
                 }
 
                 if (_logger.IsInfoEnabled)
@@ -273,7 +287,7 @@
                 }
                 // A count of zero leaves the list unchanged when the first id already exceeds the
                 // limit.
-                _updateDataStructureOperations.RemoveRange(0, itemsTillLastOperation);
+                RemoveFirstOperations(itemsTillLastOperation);
                 _persistenceQueueSizeObserver?.DecrementQueueSizeBy(removedQueueSize);
                 if (_logger.IsInfoEnabled)
                     _logger.Info("RemoveOperationsUptoId", $"DS operations removed upto id: {lastSuccessfulOperation}, total keys removed from queue: {itemsTillLastOperation}, total keys in queue: {_updateDataStructureOperations.Count}");
@@ -284,10 +298,16 @@
 
         public void ClearQueue()
         {
-            lock (_updateDataStructureOpLock)
-            {
-                _updateDataStructureOperations?.Clear();
-            }
+            long removedQueueSize;
+            lock (_updateDataStructureOpLock)
+            {
+                // A running PersistData call can no longer report the sizes of the operations it
+                // took, so they are reported here. Waiting operations are dropped unreported.
+                removedQueueSize = RemoveFirstOperations(_passOperationCount);
+                _updateDataStructureOperations.Clear();
+            }
+            if (removedQueueSize > 0)
+                _persistenceQueueSizeObserver?.DecrementQueueSizeBy(removedQueueSize);
         }
 
         public void DisposeConnection()
@@ -301,31 +321,26 @@
         /// </summary>
         public void Dispose()
         {
-            lock (_updateDataStructureOpLock)
-            {
-                _updateDataStructureOperations?.Clear();
-            }
+            ClearQueue();
             _cacheDataHandler.Dispose(_bucketId, PersistedDataType.Dictionary);
         }
 
         /// <summary>
-        /// Moves the whole queue into a local snapshot and writes it in batches, dropping each
-        /// batch from the snapshot only after its writes finish.
+        /// Writes the operations queued at the start of the call in batches. Each batch leaves the
+        /// queue only after its writes finish, so clearing and trimming reach it until then.
         /// </summary>
         private bool ExecuteUpdateDSOperations()
         {
-            ClusteredList<DSPersistenceOperationBase> operationsToBeExecuted = null;
             try
             {
                 lock (_updateDataStructureOpLock)
                 {
-                    // Copying and then clearing lets new operations queue up while this thread
-                    // writes to the store.
-                    operationsToBeExecuted = new ClusteredList<DSPersistenceOperationBase>(_updateDataStructureOperations);
-                    _updateDataStructureOperations.Clear();
-                }
-
-                if (operationsToBeExecuted != null && operationsToBeExecuted.Count > 0)
+                    // Operations added from here on wait for the next call.
+                    _passOperationCount = _updateDataStructureOperations.Count;
+                }
+
+                var batch = ReadNextBatch();
+                if (batch.Count > 0)
                 {
                     Dictionary<string, StorageEntryInfo> storageEnrties = new Dictionary<string, StorageEntryInfo>();
                     List<string> keysToRemove = new List<string>();
@@ -333,23 +348,10 @@
                     Dictionary<string, StorageEntryInfo> dictionaryStorageEnrties = new Dictionary<string, StorageEntryInfo>();
                     HashSet<string> dictionaryKeysToRemove = new HashSet<string>();
 
-                    long totalRemovedQueueSize = 0;
-                    while (operationsToBeExecuted.Count > 0)
+                    while (batch.Count > 0)
                     {
-
-                        int batchedOpsCount = 0;
-                        foreach (var operation in operationsToBeExecuted)
+                        foreach (var operation in batch)
                         {
-                            // The check comes before the increment, so each pass takes up to one
-                            // more than the configured count. With a batch count of 100, for
-                            // example, up to 101 operations go in one pass.
-                            if (batchedOpsCount > _persistenceBatchOpsCount)
-                            {
-                                break;
-                            }
-                            batchedOpsCount++;
-                            totalRemovedQueueSize += operation.Size;
-
                             switch (operation.OperationType)
                             {
                                 case DSPersistenceOperationType.Create:
@@ -396,17 +398,17 @@
                         StoreEntries(dictionaryStorageEnrties, PersistedDataType.Dictionary);
                         RemoveEntries(dictionaryKeysToRemove, PersistedDataType.Dictionary);
 
+                        // Only after all four writes succeed does the batch leave the queue. What
+                        // was trimmed or cleared meanwhile is already gone and already reported.
+                        long writtenQueueSize;
+                        lock (_updateDataStructureOpLock)
+                        {
+                            writtenQueueSize = RemoveFirstOperations(_batchOperationCount);
+                        }
                         // The observer is told once per batch, so if a later batch fails, the
                         // sizes of earlier batches stay deducted.
-                        _persistenceQueueSizeObserver?.DecrementQueueSizeBy(totalRemovedQueueSize);
-                        totalRemovedQueueSize = 0;
-
-                        if (operationsToBeExecuted != null)
-                        {
-                            // Only after all four writes succeed is the batch dropped from the
-                            // snapshot; on failure it stays and is requeued below.
-                            operationsToBeExecuted.RemoveRange(0, batchedOpsCount);
-                        }
+                        _persistenceQueueSizeObserver?.DecrementQueueSizeBy(writtenQueueSize);
+                        batch = ReadNextBatch();
 
 
                         // The collections are reused for the next batch, so they must be emptied
@@ -424,20 +426,42 @@
                 }
                 return false;
             }
-            catch (Exception)
-            {
-                // Operations still in the snapshot, including the failed batch, go back in their
-                // order ahead of anything queued meanwhile, and the exception still propagates.
-                if (operationsToBeExecuted != null && operationsToBeExecuted.Count > 0)
-                {
-                    lock (_updateDataStructureOpLock)
-                    {
-                        _updateDataStructureOperations.InsertRange(0, operationsToBeExecuted);
-                    }
-                }
-
-                throw;
-            }
+            finally
+            {
+                // After a failure the unwritten operations are still queued in their order.
+                lock (_updateDataStructureOpLock)
+                {
+                    _passOperationCount = 0;
+                    _batchOperationCount = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the next batch of the running call without removing it from the queue. A batch
+        /// takes up to one more than the configured count, so a count of 100 allows 101.
+        /// </summary>
+        private List<DSPersistenceOperationBase> ReadNextBatch()
+        {
+            lock (_updateDataStructureOpLock)
+            {
+                _batchOperationCount = Math.Min(_passOperationCount - 1, _persistenceBatchOpsCount) + 1;
+                return _updateDataStructureOperations.Take(_batchOperationCount).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Removes operations from the front, keeps the counts of a running PersistData call in
+        /// step and returns the removed size. The caller holds _updateDataStructureOpLock.
+        /// </summary>
+        private long RemoveFirstOperations(int count)
+        {
+            long removedSize = _updateDataStructureOperations.Take(count).Sum(o => (long)o.Size);
+            if (count > 0)
+                _updateDataStructureOperations.RemoveRange(0, count);
+            _passOperationCount = Math.Max(0, _passOperationCount - count);
+            _batchOperationCount = Math.Max(0, _batchOperationCount - count);
+            return removedSize;
         }
 
         /// <summary>
